The notice dialog takes the size of the screen's work area, but its contents stay at fixed positions meant for a client area 480 pixels wide. On a narrower screen the text is cut off and the cancel button lies outside the window; on a short one both buttons do. On a larger screen everything huddles in the top left corner. The contents should follow the window: both buttons side by side along the bottom edge, the check box above them, and the text in the remaining space, scrollable when it does not fit. At 480 by 290 the positions should stay as they are.

The constructor sets `Bounds` to `Screen.PrimaryScreen.WorkingArea`, so the window takes whatever size the device offers. The controls know nothing of that. Each gets a literal `Location` and `Size` during initialization: the text at 10, 10 with 460 by 160, the check box at 10, 180 with 460 by 40, and the buttons at y 230, each 220 by 50. Those numbers only suit a client area about 480 wide and at least 280 high, so the cause is a window of variable size holding contents of fixed size.

Take a client area of 240 by 320. The text wraps for a width of 460 starting at x 10, so everything past x 240 is lost and the reader sees roughly the left half of each line. `btnOK` spans 10 to 230 and just fits, while `btnCancel` starts at 250, completely outside the window. That is the worst outcome for a notice about data charges: the text cannot be read in full and the button for declining it is not there to tap.

With the positions computed from the client size, the same 240 by 320 gives a content width of 220 and a button width of (220 - 20) / 2 = 100. `btnOK` spans 10 to 110 and `btnCancel` spans 130 to 230. The buttons start at y 260, the check box at 210, and the text gets the 190 pixels between the top margin and the gap above the check box.

A short screen breaks in the other direction. At 480 by 200 the buttons sit at y 230, below the bottom edge, and the check box, which runs from 180 to 220, is cut in half. Under the new arithmetic the buttons start at 140, the check box at 90, and the text area is 70 high. That may be too little for the whole notice, so the text needs a way to scroll; otherwise I would only be trading hidden buttons for hidden text.

I want the intended layout to survive exactly, so I take the margins from the present numbers: 10 around the edge and between the rows, 20 between the buttons, 40 for the check box height and 50 for the button height. At 480 by 290 the formulas then give buttons at y 230 with width 220, Cancel at x 250, the check box at y 180 and a text area of 460 by 160. That equality is a handy check on the arithmetic, and it means a screen of the intended size only sees a difference if the text itself overflows its area.

Anchoring would be the smallest step, but it does not solve this. An anchored control keeps its distance to an edge or stretches with it; it cannot make two neighbours share a width equally, and the two buttons are precisely what fails on a narrow screen. A table layout could split the width, yet the wrapped text would still need its height worked out for scrolling. One override of `OnLayout` handles both in a few lines of plain arithmetic, and it runs again when the window changes size, for example if the screen is rotated and the window is resized to match.

For scrolling I put the label inside a panel with `AutoScroll` on. The label asks for its preferred height at the full width first. Only when that exceeds the panel's height do I subtract `SystemInformation.VerticalScrollBarWidth` and measure again, because the vertical bar takes space away from the text. Skipping the second measurement would leave the label wider than the visible area and bring in a horizontal bar as well. The panel goes back to the top before the label is placed, since child positions in a scrolled panel are relative to the scrolled origin; the cost is that resizing while scrolled returns the reader to the start, which I find acceptable.

There are two edge cases in the sizes. A minimized window reports an empty client area, so every subtraction could go negative, and I clamp widths and heights at zero. With an odd content width the halves lose a pixel to integer division, so I place `btnCancel` from the right edge and the spare pixel lands in the gap between the buttons. The order of setup matters too: layout is suspended during initialization and `ResumeLayout(false)` does not force a pass, but assigning `Bounds` afterwards changes the size and triggers one, when all the controls already exist.

Nothing changes for whoever opens the dialog. The main form creates it with the parameterless constructor, which keeps its signature, and the existing tests recognise it by its type. The button texts, their `DialogResult` values and the click handler on `btnOK` stay the same, so confirming and declining work as before. The label's parent does change from the form to the panel, so anything looking for it directly among the form's controls would miss it; that is probably nobody, but worth a quick search.

A test should set `ClientSize` on the form and look at the resulting bounds. At 480 by 290 it should find exactly the positions above. At 240 by 320 both buttons should lie fully inside the client area without overlapping. At a small height such as 200 the buttons should still be inside, and the label should be taller than its panel whenever the text does not fit, without ever being wider. A last case with a large client area should confirm that the buttons sit 10 pixels from the bottom and share the width.

@@ -15,6 +15,13 @@
     /// </summary>
     public class NoticeForm : Form
     {
+        // Layout in pixels; OnLayout places the controls from the client size.
+        private const int OuterMargin = 10;
+        private const int ButtonGap = 20;
+        private const int CheckHeight = 40;
+        private const int ButtonHeight = 50;
+
+        private Panel pnlNotice;
         private Label lblNotice;
         private CheckBox chkNotice;
         private Button btnOK;
@@ -26,6 +33,43 @@
             // A Windows Mobile dialog fills the screen's work area and covers the main form.
             StartPosition = FormStartPosition.Manual;
             Bounds = Screen.PrimaryScreen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Fits the controls to the window: the buttons share the bottom row, the check box
+        /// sits above them, and the text takes the remaining space.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // A minimized window has an empty client area, so sizes are kept from going negative.
+            int contentWidth = Math.Max(0, ClientSize.Width - 2 * OuterMargin);
+            int buttonWidth = Math.Max(0, (contentWidth - ButtonGap) / 2);
+            int buttonTop = ClientSize.Height - OuterMargin - ButtonHeight;
+            int checkTop = buttonTop - OuterMargin - CheckHeight;
+
+            btnOK.SetBounds(OuterMargin, buttonTop, buttonWidth, ButtonHeight);
+            btnCancel.SetBounds(OuterMargin + contentWidth - buttonWidth, buttonTop, buttonWidth, ButtonHeight);
+            chkNotice.SetBounds(OuterMargin, checkTop, contentWidth, CheckHeight);
+            ArrangeNotice(contentWidth, Math.Max(0, checkTop - 2 * OuterMargin));
+        }
+
+        private void ArrangeNotice(int width, int height)
+        {
+            // Child positions are relative to the scrolled origin, so go back to the top first.
+            pnlNotice.AutoScrollPosition = Point.Empty;
+            pnlNotice.SetBounds(OuterMargin, OuterMargin, width, height);
+
+            int textWidth = width;
+            int textHeight = lblNotice.GetPreferredSize(new Size(textWidth, 0)).Height;
+            if (textHeight > height)
+            {
+                // The panel will show a vertical scroll bar; wrap the text beside it.
+                textWidth = Math.Max(0, width - SystemInformation.VerticalScrollBarWidth);
+                textHeight = lblNotice.GetPreferredSize(new Size(textWidth, 0)).Height;
+            }
+            lblNotice.SetBounds(0, 0, textWidth, textHeight);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -41,6 +85,7 @@
 
         private void InitializeComponent()
         {
+            this.pnlNotice = new System.Windows.Forms.Panel();
             this.lblNotice = new System.Windows.Forms.Label();
             this.chkNotice = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
@@ -49,33 +94,31 @@
             // 
             // lblNotice
             // 
-            this.lblNotice.Location = new System.Drawing.Point(10, 10);
             this.lblNotice.Name = "lblNotice";
-            this.lblNotice.Size = new System.Drawing.Size(460, 160);
             this.lblNotice.Text = "날씨 정보는 인터넷에서 받아옵니다. WIFI가 아닌 데이터 통신으로 받으면 요금제에 따라 데이터 통신요금이 발생할 수 있으며, 해외로밍 중에는 받을 수 없습니다.";
+            // 
+            // pnlNotice
+            // 
+            this.pnlNotice.AutoScroll = true;
+            this.pnlNotice.Controls.Add(this.lblNotice);
+            this.pnlNotice.Name = "pnlNotice";
             // 
             // chkNotice
             // 
-            this.chkNotice.Location = new System.Drawing.Point(10, 180);
             this.chkNotice.Name = "chkNotice";
-            this.chkNotice.Size = new System.Drawing.Size(460, 40);
             this.chkNotice.Text = "다시 보지 않기";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(10, 230);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(220, 50);
             this.btnOK.Text = "확인";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(250, 230);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(220, 50);
             this.btnCancel.Text = "취소";
             // 
             // NoticeForm
@@ -86,7 +129,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkNotice);
-            this.Controls.Add(this.lblNotice);
+            this.Controls.Add(this.pnlNotice);
             this.Name = "NoticeForm";
             this.Text = "공지사항";
             this.ResumeLayout(false);
